PatternSearch spells out the padding limit for a window's outer runs three times, and for one-run patterns it works out an end index only to overwrite it. State the rule once and settle each end once, so later changes cannot drift apart. Search results must stay the same.

For each candidate, PatternSearch cuts the first and last runs to a length derived from the reference. That limit, the ceiling of the reference run's points times one plus fPatternPaddingFlexibility, is written in full for iStart, for iEnd, and again in the m == 1 branch. The branch exists because a one-run pattern uses the same run at both ends, so its end has to be counted from iStart. It replaces an iEnd that has just been computed from the run's own start, which makes the first value look meaningful when it is not.

When m is 1, lstAll[j + m - 1] is lstAll[j] and lstRef[m - 1] is lstRef[0]. The two iEnd formulas therefore differ only in the index they count from. I can choose that index first and keep a single Math.Min, with the limit in a small helper that takes a reference run and the flexibility. Computing both limits once before the loop is tempting, since they do not depend on j, but lstRef[m - 1] would then be read even when no candidate matches. If the pattern had more runs than the reference window, a search that finds nothing would turn into an error. I keep the lookup after the pattern check.

Take a reference first run of 4 points with flexibility 0.5, which allows 6. For a one-run pattern and a run spanning 10..20, iStart is max(10, 21-6) = 15. The present code first sets iEnd to min(20, 9+6) = 15, then overwrites it with min(20, 14+6) = 20. The new code counts from 15 and gets 20 directly. With several runs, a reference last run of 3 points allows 5, so a last run spanning 21..30 ends at min(30, 20+5) = 25 both ways.

The arithmetic keeps its form, an int length times a float factor passed to Math.Ceiling, so rounding does not move. The comments need rewording, because the flexibility rule now belongs with the helper. A test should pin StartIndex and EndIndex for a one-run pattern and a multi-run pattern, each with outer runs both longer and shorter than the limit.

@@ -77,16 +77,14 @@
                 for (int j = 0; j + m <= lstAll.Count; j++)
                 {
                     if (new string(lstAll.Skip(j).Take(m).Select(r => r.c).ToArray()) != sPattern) continue;
-                    int iFirstLen = lstRef[0].e - lstRef[0].s + 1, iLastLen = lstRef[m - 1].e - lstRef[m - 1].s + 1;
-                    // The first and last runs are cut to at most (1+flexibility) times the
-                    // reference's run length in points, keeping the part next to the inner runs.
-                    // Example: a reference first run of 4 points with flexibility 0.5 allows 6, so
-                    // a run spanning 10..20 starts at max(10, 21-6) = 15.
-                    int iStart = Math.Max(lstAll[j].s, lstAll[j].e + 1 - (int)Math.Ceiling(iFirstLen * (1 + fPatternPaddingFlexibility)));
-                    int iEnd = Math.Min(lstAll[j + m - 1].e, lstAll[j + m - 1].s - 1 + (int)Math.Ceiling(iLastLen * (1 + fPatternPaddingFlexibility)));
-                    // For a one-run pattern both ends come from that run; the end is limited to
-                    // the same length counted from iStart (above: min(20, 14+6) = 20).
-                    if (m == 1) iEnd = Math.Min(lstAll[j].e, iStart - 1 + (int)Math.Ceiling(iFirstLen * (1 + fPatternPaddingFlexibility)));
+                    // The first and last runs are cut to the length their reference runs allow,
+                    // keeping the part next to the inner runs. Example: a first run that is
+                    // allowed 6 points and spans 10..20 starts at max(10, 21-6) = 15.
+                    int iStart = Math.Max(lstAll[j].s, lstAll[j].e + 1 - MaxRunLength(lstRef[0], fPatternPaddingFlexibility));
+                    // The end is counted from the last run's start, or from iStart when a one-run
+                    // pattern cuts the same run at both ends (above: min(20, 14+6) = 20).
+                    int iEndFrom = m == 1 ? iStart : lstAll[j + m - 1].s;
+                    int iEnd = Math.Min(lstAll[j + m - 1].e, iEndFrom - 1 + MaxRunLength(lstRef[m - 1], fPatternPaddingFlexibility));
                     double dTc = Minutes(lstTimeStamp, iStart, iEnd);
                     // Windows longer than fMaximumTimeRange hours are skipped; a value of 0 or
                     // less turns this off.
@@ -123,6 +121,10 @@
         }
 
         static double Minutes(List<DateTime> lstT, int i, int j) => (lstT[j] - lstT[i]).TotalMinutes;
+
+        // the most points a match may keep of an outer run: (1+flexibility) times the reference run's length,
+        // rounded up, so 4 points with flexibility 0.5 allow 6
+        static int MaxRunLength((char c, int s, int e) refRun, float fFlexibility) => (int)Math.Ceiling((refRun.e - refRun.s + 1) * (1 + fFlexibility));
 
         /// <summary>
         /// The smaller value over the larger: 30 and 45 minutes give 0.667. When both are about
